When a join is built, the join keys are set separately in the flat relational case and in the nested tree case, and the code that forms each key is spread over two small methods with temporary variables that add nothing. A reader has to compare both cases to see that they differ only in the prefix given to the right-hand key. Please simplify this so that the prefix is the only thing each case decides and the keys are set in a single place. The keys, their order, the recorded path prefixes and the resulting dataflow must stay exactly as they are.

The join code has two cases, chosen by isRelational. In the relational case it derives a prefix from the member's path, records it in PathToPrefixMap, copies the right layout into the join under that prefix, and then calls SetJoinKeys with it. In the tree case it builds a name from the join and the intermediate object, resets the meta objects, auto-maps the right action onto that name, and then calls SetJoinKeys with the name plus a dot. Both cases therefore end in the same step, and only the string passed to it varies.

That shared ending is easy to miss, because the prefix is a local of the relational case and an inline expression in the tree case. Someone changing how keys are set has to notice both calls and keep them in step. The fact that matters, that every join has exactly one right-hand prefix, is never stated by the code itself.

The key building has a similar problem on a smaller scale. SetJoinKeys casts the item data and loops over the relationship fields, but hands each field to AddJoinKey, which receives the cast item data and the same prefix again. There, rightKey is declared on one line and assigned a few lines later, and the finished JoinMergeKey sits in a local only to be added on the next line. Two expressions carry all the meaning: the child element name or an empty string on the left, and the prefix followed by the parent element name on the right.

I declare rightPrefix once, ahead of the branch, and let each case assign it. A single SetJoinKeys call then follows the branch. The compiler helps here: since the variable has no initial value, a case that forgets to settle the prefix does not compile. I fold AddJoinKey into the loop, so that the whole rule for a key is read in one object initializer. I also hold the member's path string in a local in the relational case, because the prefix and the PathToPrefixMap entry are both derived from it and should visibly share that source.

An alternative is to move each case into its own method that returns the prefix. That would also give a single call, but it relocates the layout copying and the auto-mapping for no gain, and a method that changes the dataflow and returns a string is harder to read than two short blocks. Another is to compute the prefix with a conditional expression before the branch, but the tree case needs the name of the intermediate object, which only exists once that object has been added to the join.

Order is the thing to be careful about. In the relational case the keys are set after CopyLayoutAndMap, and in the tree case after ResetMetaObjects and AutoMap. A call placed directly after the branch runs at the same moment in both cases, with nothing in between, and it still comes before the handling of multi-path filters. The loop visits the relationship fields in the same sequence, so the keys are added in the same order.

Take a relational join with the prefix "Lines$" and a field whose parent element is "OrderId" and whose child element is "Id". The present code adds a key with "Id" on the left and "Lines$OrderId" on the right, and so does the new loop. For a tree join named "J" with an intermediate object named "Lines", the prefix is "J.Lines." both before and after, which gives "J.Lines.OrderId". If the child element name is null, the left key is an empty string in either version, and a relationship without fields adds no keys at all.

AdmSqlDataflowBuilder derives from this class, overrides BuildActionAndJoins and MapToFinalOutput, and calls AddAnchorMap. None of those members is affected, and the two key methods are private, so no subclass can depend on AddJoinKey. A useful test would build one relational and one tree join over a relationship with two fields and compare the left and right keys in order, with one null child element name among them. It should also check that a filter on a flattened field still resolves, since that probably relies on the recorded prefix.

@@ -107,15 +107,18 @@
 
 			FlowDocumentItemAction join = BuildJoinAndAddLeft(member, left, isRelational);
 
+			// The prefix under which the right-side fields are reached in the join. Each branch
+			// settles it, and the join keys are then set from it in one place.
+			string rightPrefix;
+
 			if (isRelational)
 			{
-				// Right-side fields are copied into the join layout under the prefix, and join
-				// keys use the same prefix.
-				string rightPrefix = member.Path.ToString().RemoveNode(0) + "$";
-				PathToPrefixMap[member.Path.ToString()] = rightPrefix;
+				// Right-side fields are copied into the join layout under the prefix.
+				string memberPath = member.Path.ToString();
+				rightPrefix = memberPath.RemoveNode(0) + "$";
+				PathToPrefixMap[memberPath] = rightPrefix;
 				Context.Dataflow.CopyLayoutAndMap(right.ItemData.GetOutboundMeta(), join, join.Name,
 					rightPrefix);
-				SetJoinKeys(member, join, rightPrefix);
 			}
 			else
 			{
@@ -132,8 +135,10 @@
 				string name = join.Name + '.' + intermediate.Name;
 				Context.Dataflow.ResetMetaObjects();
 				Context.Dataflow.AutoMap(right.Name, name, false, true);
-				SetJoinKeys(member, join, name + ".");
-			}
+				rightPrefix = name + ".";
+			}
+
+			SetJoinKeys(member, join, rightPrefix);
 
 			// Multi-path filters are not applied at the source (CreateSourceAction only does
 			// single-path ones), so they go after the join, where all joined fields exist.
@@ -244,24 +249,17 @@
 		private void SetJoinKeys(AqlNodeInfo info, FlowDocumentItemAction join, string rightPrefix)
 		{
 			var joinItemData = (DataflowItemDataJoinBase) join.ItemData;
-			foreach (IRelationshipField element in info.Relationship.Fields)
-				AddJoinKey(joinItemData, element, rightPrefix);
-		}
-
-		private void AddJoinKey(DataflowItemDataJoinBase joinItemData, IRelationshipField relElement,
-			string rightPrefix)
-		{
-			string leftKey = relElement.ChildElementName ?? "";
-			string rightKey;
+
 			// Example: with prefix "Lines$" and parent element "OrderId", the right key is
 			// "Lines$OrderId", while the left key is the child element name, or "" if it is null.
-			rightKey = rightPrefix + relElement.ParentElementName;
-			var joinMergeKeyItem = new JoinMergeKey
-			{
-				LeftKey = leftKey,
-				RightKey = rightKey
-			};
-			joinItemData.JoinKeys.Add(joinMergeKeyItem);
+			foreach (IRelationshipField element in info.Relationship.Fields)
+			{
+				joinItemData.JoinKeys.Add(new JoinMergeKey
+				{
+					LeftKey = element.ChildElementName ?? "",
+					RightKey = rightPrefix + element.ParentElementName
+				});
+			}
 		}
 
 		private FlowDocumentItemAction CreateSourceAction(AqlNodeInfo info)
